The message centre test posts two messages, edits one and deletes it, but checks too little after those last two steps. The edit resends the same expiry as the post, so an update that ignored expiry would still pass. The admin list is never read again, so a duplicated row, a disturbed broadcast or a deleted message still in the list would go unnoticed. The test should edit the expiry as well as the text, and confirm through the admin list what both the edit and the delete leave behind. All present checks should stay.

The Message helper takes only a profile and a text. Everything else is fixed, including MsgId 0 and an expiry of 2027-01-01 00:00:00. That suits the two posts, but the edit step has to work around it by building a message and then overwriting MsgId with nOwn. It also means the edit can only ever send the expiry that the post already sent.

That is the first gap. Message(107, "For 107") and Message(107, "Edited") both carry 2027-01-01 00:00:00. If ADD_EDIT_MESSAGE_CENTER wrote the new text and silently dropped the expiry, the stored value would look the same either way. The checks after the edit cover only the text and the profile, so the question is not even asked. Moving the expiry forward is an ordinary reason to edit a notice, so the test should tell the two outcomes apart.

The second gap is what the admin list holds afterwards. After the edit, the test reads one message back through GET_ADMIN_MESSAGE with its ID. That shows the message was changed, but not that the list still has two rows, nor that the broadcast kept its own text and expiry. After the delete, the only evidence is the reply text and a lookup that returns MsgId 0. A listing that still carried the deleted message would pass.

I give Message two optional arguments, the message ID and the expiry, with defaults equal to today's constants. Message(0, "Maintenance") therefore still produces MsgId 0 and 2027-01-01 00:00:00, and the posts need no attention. The edit becomes Message(107, "Edited", nOwn, "2028-02-03 00:00:00"), which states the whole update in one place. I could instead set Expiry on the object after building it, the way MsgId is set now, but that adds a second afterthought to the first and leaves the helper unable to describe an update, although its own summary talks about one. That summary also says the expiry is fixed, which stops being true, so it has to be reworded.

The admin list is already requested twice with three Reserve strings, and I need it twice more. Four copies of Reserve1, Reserve2 and Reserve3 with different numbers are easy to misread, so I put the request in a small helper, Rows, taking the profile and the first and last row. Rows(107, 1, 10) yields exactly "107", "1" and "10", and Rows(107, 2, 2) yields "107", "2" and "2", so the two present calls send what they send now. The explanation of the Reserve fields moves to that helper. The comment about both values being 2 remains correct, because those are still the values that reach the service.

After the edit I expect two rows in the list. The one with ID nOwn should read "Edited" and expire on 2028-02-03 00:00:00, and the one with ID nBroadcast should still read "Maintenance" with 2027-01-01 00:00:00. I look the rows up by ID rather than by index. The list is newest first, but whether an update counts as making a message newer is not settled here, and the test should not decide that by accident. Single also fails if an ID turns up twice.

After the delete, the same request should return one row, the broadcast. I also read profile 108's inbox again at that point and expect the broadcast there, since removing a message aimed at 107 has no business touching what another profile sees. I do not assert anything about 107's inbox after the edit. An update might reasonably clear a read mark or keep it, and picking one would invent a rule.

For the new expiry I choose a date whose year, month and day all differ from the old one, and whose month and day differ from each other, so a swapped or partly written date shows up. I keep the time at midnight, in the same form the list already returns for the broadcast. How the service stores the time of day is a separate matter.

One thing still has to be confirmed by running it: that the service really writes the expiry on update and really drops deleted rows from the admin list. Both are probably so, given that it reports the update and the delete as successful. If either check fails, that is a finding about the service and not a reason to soften the test. The opening comment at the top should mention the repeated listing, because it describes the pass step by step.

@@ -1,7 +1,8 @@
 /*
  * Exercises the message centre in one pass. A broadcast (profile 0) and a message for profile 107
  * are posted, then listed for the admin, shown in the profile inboxes, marked read, edited and
- * deleted; finally a profile is looked up by e-mail. Parameters travel as Reserve1 to Reserve3
+ * deleted, with the admin list read again after the edit and after the delete; finally a profile
+ * is looked up by e-mail. Parameters travel as Reserve1 to Reserve3
  * strings whose meaning changes from call to call. Lists put the newest message first, so the two
  * posts are separated by a short sleep.
  */
@@ -19,13 +20,23 @@
         public MessageNxLibTests(ServiceFixture fixture) { fx = fixture; }
 
         /// <summary>
-        /// Builds an informational pop-up with a fixed expiry. MsgId 0 makes
-        /// ADD_EDIT_MESSAGE_CENTER insert; a real ID makes it update.
+        /// Builds an informational pop-up. MsgId 0, the default, makes
+        /// ADD_EDIT_MESSAGE_CENTER insert; a real ID makes it update. The expiry is the same
+        /// for every message unless one is given.
         /// </summary>
-        static MXGNx_INFO Message(int nProfile, string sText)
+        static MXGNx_INFO Message(int nProfile, string sText, int nMsgId = 0, string sExpiry = "2027-01-01 00:00:00")
         {
-            return new MXGNx_INFO { MsgId = 0, Profile = nProfile, oMsg = MXGNx_TYPE.INFORMATION, MessageText = sText, oDisplayType = MXGNx_DISPLAY_TYPE.POP,
-                ClientRead = ENABLE_DISABLE.ENABLE, Expiry = new TIMESTAMP_INFO { Tm_Str = "2027-01-01 00:00:00" } };
+            return new MXGNx_INFO { MsgId = nMsgId, Profile = nProfile, oMsg = MXGNx_TYPE.INFORMATION, MessageText = sText, oDisplayType = MXGNx_DISPLAY_TYPE.POP,
+                ClientRead = ENABLE_DISABLE.ENABLE, Expiry = new TIMESTAMP_INFO { Tm_Str = sExpiry } };
+        }
+
+        /// <summary>
+        /// Builds a request for the admin list. Reserve1 is the profile, Reserve2 and Reserve3
+        /// are the first and last row wanted, counted from 1.
+        /// </summary>
+        static MXGNx_IN_PARAM Rows(int nProfile, int nFirst, int nLast)
+        {
+            return new MXGNx_IN_PARAM { Reserve1 = nProfile.ToString(), Reserve2 = nFirst.ToString(), Reserve3 = nLast.ToString() };
         }
 
         [Fact]
@@ -38,16 +49,15 @@
             System.Threading.Thread.Sleep(20);
             Assert.True(oMsg.ADD_EDIT_MESSAGE_CENTER(Message(107, "For 107")).Result);
 
-            // Reserve1 is the profile. Reserve2 and Reserve3 select rows 1 to 10, which hold both
-            // the profile's own message and the broadcast.
-            var oAll = oMsg.GET_ADM_PROFILE_MESSAGES(new MXGNx_IN_PARAM { Reserve1 = "107", Reserve2 = "1", Reserve3 = "10" });
+            // Rows 1 to 10 hold both the profile's own message and the broadcast.
+            var oAll = oMsg.GET_ADM_PROFILE_MESSAGES(Rows(107, 1, 10));
             Assert.Equal(2, oAll.Count);
             Assert.Equal(new[] { "For 107", "Maintenance" }, oAll.lstMsgs.Select(m => m.MessageText));
             Assert.Equal("2027-01-01 00:00:00", oAll.lstMsgs[1].Expiry.Tm_Str);
             // With Reserve2 and Reserve3 both 2, only the second, older message comes back. The
             // two values therefore act as a row range, not a page number and size, since page 2 of
             // size 2 would be empty.
-            Assert.Equal("Maintenance", oMsg.GET_ADM_PROFILE_MESSAGES(new MXGNx_IN_PARAM { Reserve1 = "107", Reserve2 = "2", Reserve3 = "2" }).lstMsgs.Single().MessageText);
+            Assert.Equal("Maintenance", oMsg.GET_ADM_PROFILE_MESSAGES(Rows(107, 2, 2)).lstMsgs.Single().MessageText);
             // By the newest-first order, index 0 is the profile's own message and index 1 is the
             // broadcast.
             int nBroadcast = oAll.lstMsgs[1].MsgId, nOwn = oAll.lstMsgs[0].MsgId;
@@ -64,15 +74,29 @@
             // a message aimed at 107 is not 108's to mark
             Assert.False(oMsg.UPDATE_USER_READ(new MXGNx_IN_PARAM { Reserve1 = "108", Reserve2 = nOwn.ToString(), Reserve3 = "1" }).Result);
 
-            var oEdit = Message(107, "Edited");
-            oEdit.MsgId = nOwn;
+            var oEdit = Message(107, "Edited", nOwn, "2028-02-03 00:00:00");
             Assert.Equal("Message updated successfully ", oMsg.ADD_EDIT_MESSAGE_CENTER(oEdit).MSG_USER);
+            // The edit changes its own row, text and expiry, and adds none. Rows are found by ID,
+            // so the check does not depend on whether an edit moves a message in the list.
+            var oEdited = oMsg.GET_ADM_PROFILE_MESSAGES(Rows(107, 1, 10));
+            Assert.Equal(2, oEdited.Count);
+            var oOwnRow = oEdited.lstMsgs.Single(m => m.MsgId == nOwn);
+            Assert.Equal("Edited", oOwnRow.MessageText);
+            Assert.Equal("2028-02-03 00:00:00", oOwnRow.Expiry.Tm_Str);
+            var oBroadcastRow = oEdited.lstMsgs.Single(m => m.MsgId == nBroadcast);
+            Assert.Equal("Maintenance", oBroadcastRow.MessageText);
+            Assert.Equal("2027-01-01 00:00:00", oBroadcastRow.Expiry.Tm_Str);
             var oOne = oMsg.GET_ADMIN_MESSAGE(new MXGNx_IN_PARAM { Reserve1 = nOwn.ToString() });
             Assert.Equal("Edited", oOne.MessageText);
             Assert.Equal(107, oOne.Profile);
             Assert.Equal("Message deleted sucecssfully ", oMsg.DELETE_EDIT_MESSAGE(new MXGNx_IN_PARAM { Reserve1 = nOwn.ToString() }).MSG_USER);
             // A deleted ID returns an empty message with MsgId 0 rather than null.
             Assert.Equal(0, oMsg.GET_ADMIN_MESSAGE(new MXGNx_IN_PARAM { Reserve1 = nOwn.ToString() }).MsgId);
+            // It also leaves the admin list, while the broadcast stays there and in 108's inbox.
+            var oLeft = oMsg.GET_ADM_PROFILE_MESSAGES(Rows(107, 1, 10));
+            Assert.Equal(1, oLeft.Count);
+            Assert.Equal(nBroadcast, oLeft.lstMsgs.Single().MsgId);
+            Assert.Equal(nBroadcast, oMsg.GET_LOGIN_PROFILE_MESSAGES(new MXGNx_IN_PARAM { Reserve1 = "108" }).Single().MsgId);
 
             // Profile 104 is expected to come from the seed rows; an unknown address returns -1.
             Assert.Equal(104, oMsg.SEARCH_USERS_BYEMAIL(new MXGNx_IN_PARAM { Reserve1 = "mo@core.test" }).Result);
